The driver event monitor's start and stop steps can leave it in a broken state. Two overlapping starts on one communicator can both acquire an event queue from the driver. One of those queues is then never read or released. If the driver hands out a queue id but the follow-up queue control call fails, the monitor stays marked as started with no worker running. Every later start then returns early, so no driver events ever arrive. The worker also reads whatever queue id is current, not the one it was started for. Starting and stopping should be consistent under overlap and failure, and the driver should get back any queue the app does not use.

Today the started state of the monitor is just `_EventQueueUUID != 0`. StartDriverMonitorAsync first checks it, then creates a new `_CancelSource`, awaits `_AcquireEventQueueAsync`, and only then hands a loop to `ThreadPool.RunAsync`. The check and the point where the id becomes nonzero are separated by an IOCTL round trip. Nothing stops a second StartDriverMonitorAsync from running its check inside that window.

Suppose two starts overlap and the driver answers with ids 5 and 6. Both callers see id 0 and both acquire. `_EventQueueUUID` ends up as whichever answer was stored last, say 6. Both calls start a worker. Because `_WaitForEventAsync` reads `_EventQueueUUID` at the time of each wait, both workers wait on queue 6. Queue 5 stays allocated in the driver and nothing ever releases it, since a stop only releases the one id it finds in the field. The comment in `_AcquireEventQueueAsync` already admits that acquiring over a live queue "may results with leaking IOCTLs on the driver", but it only logs the case.

The second problem is in `_AcquireEventQueueAsync` itself. It writes `acquireDataRes.uniqueId` into `_EventQueueUUID` before it sends the queue control request with action 2. If the driver returns 7 and the queue control IOCTL throws, the catch logs and rethrows. StartDriverMonitorAsync then logs "InterruptMessageWorker Error" and skips the worker, but `_EventQueueUUID` is still 7. Every later start logs "Starting already started driver monitor" and returns. The app then sits with a queue nobody waits on and receives no events until someone happens to call stop. The member comment says the id is nonzero only between a successful acquire and a release, and this path breaks that.

The third problem is smaller. The worker loop captures its own `cancelSource` so that a stale worker still stops, but it does not capture the queue id. The comment inside `_WaitForEventAsync` says outright that after a release the wait is sent with id 0. The retrieve step reads the field again, so the two IOCTLs of one event can even use different ids if a stop and a new start happen between them.

For the overlap, I want start and stop to run one at a time per communicator. A per-instance `SemaphoreSlim` fits, with the same WaitAsync/try/finally Release pattern the file already uses for `_settingsGuard`. It must be per instance, not static. The static guard exists because all controllers share one settings store, but two communicators own separate devices and should not block each other's monitors. StartDriverMonitorAsync takes the guard before its started check. It releases the guard on the early return, and otherwise in a finally added to the existing try/catch. That catch stays as it is, so failures are still logged and swallowed, as its comment promises. StopDriverMonitorAsync wraps its call to `_ReleaseEventQueueAsync` in the same guard.

I could instead make the started flag a separate state set with Interlocked before the acquire. That would need a third "starting" state, plus rules for what a stop does while a start is in flight. The guard gets the same result more simply: a stop that arrives mid-start just waits until the queue id exists and then releases it normally. This does not remove any cancellation a stop could do today. The acquire IOCTL does get `_CancelSource.Token`, but an overlapping stop today sees id 0 and returns without cancelling anything.

I need to check re-entrancy, because handlers run synchronously. The toast-triggered ApproveDeviceRequired raise stays before the guard. A handler there that calls start or stop therefore finds the guard free, and its own earlier comment about firing even when the monitor is already running remains true. Driver-event handlers run on the worker thread, which never holds the guard. A handler that calls StopDriverMonitorAsync from inside the loop therefore cannot deadlock. `ThreadPool.RunAsync` is still not awaited, so the guard is released as soon as the worker is scheduled, not when it finishes.

For the failed acquire, `_AcquireEventQueueAsync` should keep the id in a local and store it in `_EventQueueUUID` only after the queue control step succeeds. It will also return the id as `Task<uint>`. In the catch, if a nonzero id was received, it sends the release IOCTL for that id before rethrowing. The zero check and its "Got event queue id == 0" message stay, so a zero answer still fails the start and leaves nothing to release. Awaiting inside a catch is fine in the C# versions this code already needs for async lambdas and string interpolation.

So that the rollback and the normal stop use the same IOCTL code, I move the release request into a small private helper that takes the queue id. The helper keeps the current behaviour of logging a failed ReleaseEventsQueueIoctl and not throwing. `_ReleaseEventQueueAsync` keeps its order: cancel `_CancelSource`, copy the id into a local, clear the field, then call the helper. Its comment about clearing before the IOCTL therefore stays accurate.

With the rollback, the second example plays out differently. The driver returns 7, the queue control step throws, and the catch sends a release for 7. `_EventQueueUUID` was never set, so it is still 0. StartDriverMonitorAsync logs the error as before, and the next start acquires a fresh queue instead of returning early. A stop in between logs "No need to release" rather than releasing 7 a second time.

With the guard, the first example gives this: the first start acquires 5 and schedules its worker. The second start then takes the guard, sees 5 and returns early. One queue and one worker exist.

For the worker, StartDriverMonitorAsync keeps the id that `_AcquireEventQueueAsync` returns in a local. The lambda captures it next to `cancelSource` and passes it to `_WaitForEventAsync`, which gets a `queueId` parameter and uses it for both the wait and the retrieve IOCTLs. A worker left over from an earlier start then only ever talks about its own queue. After a release it waits on the released id, with its token already cancelled, rather than on 0 or on a newer start's queue. I update the comment that describes the id-0 wait, because it would no longer be true.

Nothing public changes shape. StartDriverMonitorAsync and StopDriverMonitorAsync keep their signatures, and the constructor the factory calls is unchanged. The subclass only overrides `IsSecurityLevelValid` and `_PrepareEnabledPorts`, neither of which is touched. A test with a fake device should pin down four things. Two overlapping starts issue exactly one acquire. A queue control failure issues one release for the received id and leaves a later start free to acquire again. A stop issued during a start releases the id that start acquired. A wait issued after a restart carries the new worker's id.

@@ -252,6 +252,12 @@
         /// </summary>
         private static readonly SemaphoreSlim _settingsGuard = new SemaphoreSlim(1, 1); // disable concurrency for rmw on settings storage on win32 apps
 
+        /// <summary>
+        /// Per instance, so StartDriverMonitorAsync and StopDriverMonitorAsync on one communicator
+        /// run one at a time, while monitors of different devices do not wait for each other.
+        /// </summary>
+        private readonly SemaphoreSlim _monitorGuard = new SemaphoreSlim(1, 1);
+
         public async Task ApprovePciDeviceAsync(ApprovePciDeviceConnectionData pciData)
         {
             await Utilities.CallIoctlDriverApiWriteAsync<ApprovePciDeviceConnectionData>(_dev, IoctlDefs.ApprovePCIDeviceIoctl, pciData);
@@ -288,9 +294,14 @@
             }
 
 
+            // Start and stop are serialized per instance, so two starts cannot both pass the
+            // started check while the first is still acquiring a queue from the driver.
+            await _monitorGuard.WaitAsync();
+
             if (_IsMonitorAlreadyStarted())
             {
                 Logger.LogInfo($"Starting already started driver monitor for driver with id {Id}");
+                _monitorGuard.Release();
                 return ;
             }
 
@@ -306,8 +317,9 @@
                 // worker keeps its own source, so a worker left from an earlier start still stops.
                 var cancelSource = _CancelSource = new CancellationTokenSource();
                 // _AcquireEventQueueAsync passes _CancelSource.Token to its IOCTL, so the new
-                // source has to be stored before this call.
-                await _AcquireEventQueueAsync();
+                // source has to be stored before this call. The worker keeps the returned id, so
+                // it never waits on a queue that belongs to a later start or has been released.
+                var queueId = await _AcquireEventQueueAsync();
 
                 // set up the worker
                 Windows.System.Threading.ThreadPool.RunAsync(
@@ -317,7 +329,7 @@
                     {
                         // wait for driver events
                         Logger.LogInfo($"Waiting for Event for driver {Id}");
-                        var driverEvent = await _WaitForEventAsync(cancelSource.Token);
+                        var driverEvent = await _WaitForEventAsync(queueId, cancelSource.Token);
                         // A cancelled wait also returns null; the continue goes back to the loop
                         // condition, which then ends the loop.
                         if (driverEvent == null)
@@ -340,15 +352,28 @@
             {
                 Logger.LogErr("InterruptMessageWorker Error: " + ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Stops the monitor for driver events 
+            finally
+            {
+                _monitorGuard.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the monitor for driver events. A start or stop already in progress on this
+        /// instance finishes first, so a queue acquired by that start is released here.
         /// </summary>
         public async Task StopDriverMonitorAsync()
         {
-            // Cancellation of the worker happens inside the release step, not here.
-            await _ReleaseEventQueueAsync();
+            await _monitorGuard.WaitAsync();
+            try
+            {
+                // Cancellation of the worker happens inside the release step, not here.
+                await _ReleaseEventQueueAsync();
+            }
+            finally
+            {
+                _monitorGuard.Release();
+            }
         }
 
         public DeviceInfo TryGetDeviceInfo()
@@ -403,17 +428,22 @@
         }
         /// <summary>
         /// Asks the driver for a queue id, rejects an id of 0 because 0 marks a stopped monitor,
-        /// then sends action 2 for that queue through the queue control IOCTL.
-        /// </summary>
-        async private Task _AcquireEventQueueAsync()
-        {
-            // Only logged; a new queue is still acquired and its id replaces the old one.
+        /// then sends action 2 for that queue through the queue control IOCTL. The id is stored in
+        /// _EventQueueUUID and returned only after both steps succeed; if the queue control step
+        /// fails, the queue just acquired is released again, so a failed start does not leave the
+        /// monitor marked as started with no worker reading its queue.
+        /// </summary>
+        async private Task<uint> _AcquireEventQueueAsync()
+        {
+            // Callers check the started state under _monitorGuard first, so this is only logged
+            // if that order is broken; a new queue is still acquired and its id replaces the old one.
             if (_IsMonitorAlreadyStarted())
             {
                 // this may results with leaking IOCTLs on the driver
                 Logger.LogInfo($"Event queue is already acquired!");
             }
 
+            uint queueId = 0;
             try
             {
                 Logger.LogInfo($"Acquiring Events Queue from Driver");
@@ -424,28 +454,39 @@
 
                 var acquireDataRes = await Utilities.CallIoctlSimpleReadWriteAsync<AcquireEventsQueueInputData, AcquireEventsQueueOutputData>(_dev, IoctlDefs.AcquireEventsQueueIoctl, inputData, _CancelSource.Token);
 
-                _EventQueueUUID = acquireDataRes.uniqueId;
-                if (_EventQueueUUID == 0)
+                queueId = acquireDataRes.uniqueId;
+                if (queueId == 0)
                 {
                     throw new Exception("Got event queue id == 0");
                 }
 
-                Logger.LogInfo($"Queue Unique ID acquired: {_EventQueueUUID}");
+                Logger.LogInfo($"Queue Unique ID acquired: {queueId}");
 
                 // flash data
                 var queueControlInput = new QueueControlIoctlData
                 {
                     action = 2,
-                    uniqueId = _EventQueueUUID
+                    uniqueId = queueId
                 };
 
-                Logger.LogInfo($"Flashing queue {_EventQueueUUID} for driver {Id}");
+                Logger.LogInfo($"Flashing queue {queueId} for driver {Id}");
 
                 await Utilities.CallIoctlSimpleWriteAsync<QueueControlIoctlData>(_dev, IoctlDefs.EventsQueueControlIoctl, queueControlInput);
+
+                // Only now does the monitor count as started.
+                _EventQueueUUID = queueId;
+                return queueId;
             }
             catch (Exception ex)
             {
                 Logger.LogErr("Error Acquiring event queue: "+ex.Message);
+                if (queueId != 0)
+                {
+                    // The driver handed out a queue that no worker will read; give it back.
+                    Logger.LogInfo($"Releasing queue {queueId} after failed acquire");
+                    await _SendReleaseEventsQueueAsync(queueId);
+                }
+
                 // Rethrown so StartDriverMonitorAsync logs it and does not start the worker.
                 throw ex;
             }
@@ -472,20 +513,12 @@
                 // after exiting its loop.
                 _CancelSource?.Cancel();
 
-                var releaseInputData = new ReleaseEventsQueueInputData() { queueType=0, uniqueId=_EventQueueUUID };
                 // Cleared before the IOCTL, so the monitor counts as stopped even if the release
                 // IOCTL fails; that failure is only logged.
+                var queueId = _EventQueueUUID;
                 _EventQueueUUID = 0;
 
-                try
-                {
-                    await Utilities.CallIoctlSimpleWriteAsync<ReleaseEventsQueueInputData>(_dev, IoctlDefs.ReleaseEventsQueueIoctl, releaseInputData);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogErr($"Failed to send ReleaseEventsQueueIoctl ioctl. exception is {ex}");
-
-                }
+                await _SendReleaseEventsQueueAsync(queueId);
 
                 Logger.LogInfo($"Event Queue released");
             }
@@ -493,6 +526,25 @@
             {
                 Logger.LogErr("Error releasing event queue: " + ex.Message);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells the driver to release the given queue. A failed IOCTL is only logged, so both a
+        /// stop and the clean-up after a failed acquire go on.
+        /// </summary>
+        private async Task _SendReleaseEventsQueueAsync(uint queueId)
+        {
+            var releaseInputData = new ReleaseEventsQueueInputData() { queueType=0, uniqueId=queueId };
+
+            try
+            {
+                await Utilities.CallIoctlSimpleWriteAsync<ReleaseEventsQueueInputData>(_dev, IoctlDefs.ReleaseEventsQueueIoctl, releaseInputData);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogErr($"Failed to send ReleaseEventsQueueIoctl ioctl. exception is {ex}");
+
             }
         }
 
@@ -502,7 +554,7 @@
         /// length, and the second reads the event data of that length. Returns null on cancellation
         /// or a failed read.
         /// </summary>
-        private async Task<DriverEvent> _WaitForEventAsync(CancellationToken token) 
+        private async Task<DriverEvent> _WaitForEventAsync(uint queueId, CancellationToken token)
         {
             // note: using CancellationTokenSource to cancel _WaitForEventAsync is
             // highly discouraged, since Win32 IO cancellation isn't reliable. 
@@ -515,9 +567,9 @@
             {
                 var invertedEvent = new InvertedCommunicationEventInputData();
                 invertedEvent.queueType = 0;
-                // Uses the current queue id; after a release has cleared it, this wait is sent
-                // with id 0.
-                invertedEvent.uniqueId = _EventQueueUUID;
+                // Uses the id of the queue this worker was started for, not the current one, so a
+                // wait never goes out with the id of a later start or with 0 after a release.
+                invertedEvent.uniqueId = queueId;
 
                 
                 eventData = await Utilities.CallIoctlSimpleReadWriteAsync<InvertedCommunicationEventInputData, InvertedCommunicationEventData>(_dev, IoctlDefs.WaitForEventIoctl, invertedEvent, token);
@@ -547,7 +599,7 @@
             try
             {
                 var retrieveEventData = new DriverEventInputData();
-                retrieveEventData.uniqueId = _EventQueueUUID;
+                retrieveEventData.uniqueId = queueId;
 
                 // Uses the length from the first step as the read size, so the second call depends
                 // on the first having succeeded.
